The one-line text for a hero shows stats, level and npc status but not force, so players cannot tell from it which heroes are worn down. Show current force against its maximum at the end, and leave the line as it is when no maximum is known.

The display line is built by a single string.Format call that prints the padded name, the state, the four c-prefixed stats, the level and an optional npc mark. The record also holds force and forceMax, but neither is passed to that call, and the header comment says outright that force is stored but not shown. Anyone choosing a hero from this text has to look up force somewhere else.

A bare force number says little without its ceiling, so I want the pair, written as force then maximum. The catch is that forceMax may be zero. One loader fills both force and forceMax from the player data. Another fills heroes from an array by position, and whether it sets forceMax still has to be checked. Printing 45/0 would be misleading, so the text appears only when forceMax is above zero. I considered showing force alone in that case, but then the same position would hold two different forms, and leaving it out keeps those lines exactly as they are today.

The new text goes last, after the npc mark, so every earlier column keeps its place. For a level 5 hero with npcid 0, force 45 and forceMax 100, the line now ends in "Lv5 " with a trailing space; it will end in "Lv5  force 45/100". With npcid 3 it goes from "Lv5  npc" to "Lv5  npc force 45/100". With forceMax 0 both endings stay as they are. A force of 0 with a known maximum still prints as 0/100, which is the case a player most needs to notice, and a force above the maximum prints as stored.

I build the text in a local inside the method, because the type is Serializable and its private fields are the saved shape; a new field would alter that for no benefit. The header comment has to change too, since it lists force among the values not shown. Tests should pin the four endings: npc or not, with and without a maximum. It also remains to check that nothing compares or splits the whole line, since its ending grows for heroes with a known maximum.

@@ -1,8 +1,9 @@
 /*
  * A serializable record of one hero: ids, name, state, level, experience, loyalty, type, force,
- * speed and three sets of stat values. ToString formats it as a single display line. Only the
- * c-prefixed stats, level, state and npc status appear in that line. The t and t1 values, exp,
- * loyalty, force and speed are stored but not shown. Because the type is marked Serializable, the
+ * speed and three sets of stat values. ToString formats it as a single display line. The
+ * c-prefixed stats, level, state and npc status appear in that line, and so does force with its
+ * maximum when that maximum is known. The t and t1 values, exp, loyalty and speed are stored but
+ * not shown. Because the type is marked Serializable, the
  * private fields below form the serialized shape, so renaming, removing or retyping them changes
  * data written by earlier builds.
  */
@@ -350,9 +351,16 @@
 			// The int state is cast to aHeroState so that the enum name, or the bare number for an
 			// undefined value, is printed.
 			aHeroState state = (aHeroState) this.state;
+			// A forceMax of zero or less means the maximum is not known. Force is then left out,
+			// since a value shown against zero would mislead.
+			string forceText = "";
+			if (this.forceMax > 0)
+			{
+				forceText = string.Format(" force {0}/{1}", this.force, this.forceMax);
+			}
 			// The name is padded to width 8 so the columns line up. Two spaces come before "Lv",
-			// and " npc" is added only when npcid is positive.
-			str = string.Format("{0} {1} {2} {3} {4} {5}  Lv{6} {7}", new object[] { PublicClass.PadRightEx(this.hname, 8, ' '), state, this.cCommand, this.cAffairs, this.cBravery, this.cWisdom, this.level, (this.npcid > 0) ? " npc" : "" });
+			// " npc" is added only when npcid is positive, and the force text comes last.
+			str = string.Format("{0} {1} {2} {3} {4} {5}  Lv{6} {7}{8}", new object[] { PublicClass.PadRightEx(this.hname, 8, ' '), state, this.cCommand, this.cAffairs, this.cBravery, this.cWisdom, this.level, (this.npcid > 0) ? " npc" : "", forceText });
 			return str;
 		}
 	}
